In the promotion item mapping, the handling of BeginDate and EndDate is written out twice, with the same empty check and the same date format in each copy. A later change to one copy could easily miss the other, and a promotion would then store its start and end in different forms. Keep that rule in one place, with the stored values and failure behaviour unchanged.

The mapping treats BeginDate and EndDate identically. Each one starts as an empty string, and if the token exists and its text is not empty, the token is read with `ToObject<DateTime>()` and rewritten as "yyyy-MM-dd HH:mm:ss". The result then goes to `_row.SetValue`. The two blocks differ only in the key and the local variable name, and the comment on EndDate itself says that it follows the same rule as BeginDate. Nothing but that comment keeps the two in step. If someone adjusts the format string or the empty check in one block only, the two ends of a promotion period are stored differently, and the compiler has no way to notice.

I move the rule into a private method, `FormatPromotionDate`, which takes the `JToken` and returns the text to store. The mapping then needs one `SetValue` call per date column. Passing the token rather than the object and a key keeps the call in the same shape as the other conversions in this class, and the column name stays readable at the call. I write the check as an early return, so the missing or empty case comes first and the conversion no longer needs a mutable local.

I considered covering the time fields that follow as well, but the comment on BeginTime says that the text "0" also counts as absent there. A shared method would need a switch for that, which would hide the difference instead of removing repetition. The method therefore serves the two dates only, and its name says so. It is an instance method with a name specific to promotions, because the class is partial and a more general name could collide with a member in another part. That still has to be checked by compiling.

For a BeginDate of "2024-03-01T08:30:15.250", the present lines store "2024-03-01 08:30:15", and the new lines store the same text, since both use the same conversion and format. For an EndDate that is missing, JSON null or "", the present lines leave the local at "" and store that. The new method returns "" in all three cases, so the column still receives an empty string. A text such as "soon" makes `ToObject<DateTime>()` throw today, and it still does, because the method catches nothing. BeginDate is still converted and set before EndDate is converted, so when both are bad, the exception comes from BeginDate as before.

The comments about dropped fractional seconds and about the rollback on an unreadable date move to the method, where they now describe both dates. A test should map one item with fractional seconds in both dates, one with the keys missing and one with empty strings, and compare both columns with the values above. It should also pin down that an unreadable date in either field still throws. `CreatePromotionitemsTable` and `UpdatePromotionitems` are called from other parts of the class, and neither signature is touched.

@@ -173,29 +173,9 @@
             _row.SetValue("SheetNo", _obj["SheetNo"].ToString());
             _row.SetValue("ModeType", _obj["ModeType"].ToString());
 
-            // A missing or empty BeginDate is stored as an empty string. Otherwise the token is
-            // read as a DateTime and rewritten as 24-hour "yyyy-MM-dd HH:mm:ss" text, which drops
-            // any fractional seconds.
-            string BeginDate = "";
-            if (_obj["BeginDate"] != null && !string.IsNullOrEmpty(_obj["BeginDate"].ToString()))
-            {
-                // ToObject throws when the text cannot be read as a date; in the Update path that
-                // rolls back the whole batch.
-                DateTime dt = _obj["BeginDate"].ToObject<DateTime>();
-                BeginDate = dt.ToString("yyyy-MM-dd HH:mm:ss");
-            }
-            _row.SetValue("BeginDate", BeginDate);
-
-
-           // EndDate follows the same rule as BeginDate: empty string when missing or empty,
-           // otherwise reformatted to "yyyy-MM-dd HH:mm:ss".
-           string EndDate = "";
-            if (_obj["EndDate"] != null && !string.IsNullOrEmpty(_obj["EndDate"].ToString()))
-            {
-                DateTime dt = _obj["EndDate"].ToObject<DateTime>();
-                EndDate = dt.ToString("yyyy-MM-dd HH:mm:ss");
-            }
-            _row.SetValue("EndDate", EndDate);
+            // Both dates are stored as text and share one rule for missing values and format.
+            _row.SetValue("BeginDate", this.FormatPromotionDate(_obj["BeginDate"]));
+            _row.SetValue("EndDate", this.FormatPromotionDate(_obj["EndDate"]));
             
 
             // BeginTime counts only when present, non-empty and not the text "0", so "0" is read
@@ -279,6 +259,21 @@
         }
 
 
+        /// <summary>
+        /// Gives the stored text of a promotion date: an empty string when the token is missing or
+        /// empty, otherwise 24-hour "yyyy-MM-dd HH:mm:ss" text, which drops any fractional seconds.
+        /// </summary>
+        private string FormatPromotionDate(JToken _token)
+        {
+            if (_token == null || string.IsNullOrEmpty(_token.ToString()))
+                return "";
+
+            // ToObject throws when the text cannot be read as a date; in the Update path that
+            // rolls back the whole batch.
+            return _token.ToObject<DateTime>().ToString("yyyy-MM-dd HH:mm:ss");
+        }
+
+
         #region 会员折扣下载详情
 
         /// <summary>
